Combining a custom search with a null restriction is accepted silently. If it is the first one, the search looks as though no condition was ever given and may return far too many rows. Such calls should fail at once with a clear message, for both the and and the or combination.

RestrictionAnd and RestrictionOr both begin by testing whether _restriction is null, and they read that as "nothing combined yet". The first restriction is then stored as it is. If the caller passes null as that first one, the field is null before and after, so the call leaves no trace. A later call still believes it is the first. The caller's mistake, for instance a helper that failed to build its condition, disappears, and the search probably runs without any condition and returns rows nobody asked for.

On a fresh search, RestrictionAnd(null) returns normally today and the search stays unrestricted. With the check in place it throws an ArgumentNullException for rightHandSide, with a message saying that a null restriction cannot be joined with And. If a real restriction a is already held, RestrictionAnd(null) currently goes down the joining path and hands null to And. What comes out of that depends on the Restriction class and still has to be checked, but any failure there would probably say less about the cause. The new check gives the same exception in both states.

I considered skipping null explicitly, as a way of saying "no extra condition", but that keeps the dangerous case quiet: a lost condition widens an and search. Waiting until the query runs is no better, because by then an unset restriction and a null that was passed in cannot be told apart. The check therefore belongs at the top of each method, before _restriction is looked at, so a rejected call leaves the earlier state alone. Each message names its own operator, which helps when a search mixes the two.

A caller that passes null on purpose as a harmless no-op will now get an exception, and that is the intended difference; such callers should leave the call out. Non-null restrictions take the same path as before. A test should pin down that both methods throw on a fresh search and on one that already holds a restriction, that the parameter name is rightHandSide, and that the held restriction is still the same object after the failed call.

@@ -328,8 +328,16 @@
             /// <summary>
             /// Combines the left and right sides with an and operator.
             /// </summary>
+            /// <exception cref="ArgumentNullException">The right side is null.</exception>
             public void RestrictionAnd(Restriction rightHandSide)
             {
+                // A null stored as the first restriction looks the same as no restriction at all,
+                // so the search would silently lose the condition the caller meant to add.
+                if (rightHandSide == null)
+                    throw new ArgumentNullException(
+                        nameof(rightHandSide),
+                        "A null restriction cannot be joined to the search with And.");
+
                 // The first combined restriction is stored as it is, since there is nothing yet to
                 // join it with. Later ones are joined with And.
                 if (_restriction == null)
@@ -341,8 +349,16 @@
             /// <summary>
             /// Combines the left and right sides with an or operator.
             /// </summary>
+            /// <exception cref="ArgumentNullException">The right side is null.</exception>
             public void RestrictionOr(Restriction rightHandSide)
             {
+                // Rejected for the same reason as in RestrictionAnd: a null first restriction
+                // would vanish without a trace.
+                if (rightHandSide == null)
+                    throw new ArgumentNullException(
+                        nameof(rightHandSide),
+                        "A null restriction cannot be joined to the search with Or.");
+
                 // The first combined restriction is stored as it is. Later ones are joined with Or
                 // onto everything gathered so far, so mixing And and Or builds left to right.
                 if (_restriction == null)
